The signature control offers no way to take back a single stroke. When a pen slips on the last line of a signature, the only remedy is to clear the whole area and ask the person to sign again, which also throws away an image loaded underneath. We want the form to be able to remove the most recent stroke, repeatedly if needed, leaving earlier strokes, a loaded image and the chosen pen colour as they are. The form should also be able to tell whether there is anything to take back. Clearing or loading starts afresh.

The control remembers a signature only as pixels. Each mouse move during a stroke calls `g.DrawLine(kalem, sonNokta, e.Location)` on a `Graphics` made from a bitmap, then moves `sonNokta` forward. Once the line is in `resim`, nothing records which pixels came from which stroke or what was beneath them. `sonNokta` is a single point, overwritten on every move, so it is no history either.

That is why correcting a slip is all or nothing. `Clear` disposes `resim` and builds a new one at the control's size, and no smaller step exists. The form already calls `Clear(false)` as its way of wiping the area, and it also offers white among its pen colours, so a user can paint over a mistake by hand. Painting over is clumsy, though, and where the slip crosses a good line or a loaded image it damages what lies below.

The missing piece is therefore a record of strokes, next to the bitmap and not in place of it. I keep `resim` as the thing that is painted and saved, since the header comment describes `Save` as writing that bitmap. A list called `cizgiler` holds the strokes oldest first, and each stroke is a list of straight pieces. Taking one back means dropping the last entry and drawing the remaining ones again.

The obvious alternative is to copy the bitmap before each stroke and put the copy back on undo. It is shorter, but it costs a full image per stroke, and a name written with many separate pen lifts would pile up full-size copies until the next clear, or else force me to pick an arbitrary limit. Pieces are two points and a colour each, so a whole signature stays small and no limit on the number of steps is needed.

The replay has to give the same picture as the live drawing. The live code draws one segment per move with default `Graphics` settings, so `YenidenCiz` also draws one `DrawLine` per piece, in the same order. Joining the points into a single polyline call would be tempting, but it would treat the corners between segments differently, and undoing one stroke could then subtly alter the look of the others.

Colour belongs to the piece and not to the stroke. `SetPenColor` writes straight into `kalem.Color`, so a change that arrives while the mouse is held affects the very next segment. If I stored one colour per stroke, a replay would repaint the tail in the wrong colour. Reading `kalem.Color` as each piece is recorded avoids the question altogether.

For the replay itself I clone `kalem` and change the colour of the clone. The width of 2 then comes from the one place where it is set, and the user's current colour is untouched. If red is selected when a black stroke is redrawn, the next stroke is still red.

A loaded image needs its own care. `LoadImage` draws the file stretched into `resim`, and after that the image is just pixels like any stroke. A replay that starts from white would erase it. So once the image is in place I keep a copy in `zemin`, and the replay lays that down before the strokes. Copying the already stretched result is better than reading the file again, because the file may have changed or gone, and the copy has exactly the size of `resim`. I pass the width and height explicitly when drawing it so that image resolution plays no part.

`Clear` is the natural point at which history ends. It disposes `zemin`, empties `cizgiler` and lets go of the stroke in progress. The last part matters if a clear happens while the button is down: later moves must begin a new entry instead of adding pieces to a list that is no longer in `cizgiler`. I deliberately do not make the clear itself undoable. After a signature has been saved and the area wiped for the next person, bringing the previous strokes back would be wrong.

Deciding when a stroke exists also needs thought. A press without movement draws no segment, so recording a stroke in `OnMouseDown` would leave empty entries, and the user would press undo and see nothing happen. Mouse down therefore only resets `etkinCizgi`, and the entry is made with the first real piece. Windows can also deliver a move at an unchanged position, so a piece whose two ends are equal is not recorded. The `DrawLine` call still runs for it as it does today.

Take a black stroke that goes from (10,10) to (50,10) and on to (50,40), followed by a red slip from (20,5) to (20,30). Under the present lines both end up in `resim`, and the only exit is `Clear(false)`, after which the black stroke is lost as well. Under the new lines `cizgiler` holds two entries, the first with two pieces and the second with one. `GeriAl` drops the second, redraws the two black pieces, and returns true. The pixels near (20,10), where red crossed black, are black again. A second call empties the area, and a third returns false and changes nothing.

The same holds for white. If the second stroke is white, it cuts a gap into the black line at the crossing, and taking it back closes that gap, because the black piece is drawn afresh with nothing on top. Over a loaded image, the image pixels come back from `zemin` in the same way.

Undo can also be called while the mouse is held, for instance through a shortcut on the form. The last entry is then normally the stroke being drawn, and `GeriAl` sets `ciziliyor` to false so that the stroke ends there. Otherwise the rest of the movement would reappear straight after being taken back. Drawing resumes with the next press. `GeriAlinabilir` reports whether the list has any entries, which is enough for a form to enable or disable a button. The form still has to gain such a button, which is separate work, and its existing calls to `Clear`, `Save`, `SetPenColor` and `LoadImage` compile as they are.

A test should drive the mouse handlers through a small subclass and compare saved images. After two strokes and one undo, the result should match a control that only ever received the first stroke, and the same comparison should hold with an image loaded beforehand. Further cases worth pinning are a click without movement leaving `GeriAlinabilir` false, a colour change in mid-stroke surviving the undo of a later stroke, and both `Clear` and `LoadImage` leaving nothing to take back. `Dispose` must release `zemin` too, since it is a second bitmap owned by the control.

@@ -3,9 +3,11 @@
  * that bitmap on screen. The bitmap is created by Clear at the control's current size, either
  * explicitly or lazily on the first stroke or save. Mouse down starts a stroke, each move draws a
  * segment from the last point, and mouse up ends it. Save writes the bitmap as a GIF file, and
- * LoadImage stretches a file's image onto a fresh bitmap.
+ * LoadImage stretches a file's image onto a fresh bitmap. The segments of every stroke are kept
+ * beside the bitmap, so that GeriAl can take back the last stroke by redrawing the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,10 +23,41 @@
     public class Signature : Control
     {
         /// <summary>
-        /// Holds every stroke drawn so far. It is null until Clear runs and is recreated, at the
-        /// control's current size, on every Clear.
+        /// One straight piece of a stroke. The colour is kept per piece, because SetPenColor can
+        /// change the pen in the middle of a stroke.
+        /// </summary>
+        private struct Parca
+        {
+            public readonly Point Bas;
+            public readonly Point Son;
+            public readonly Color Renk;
+
+            public Parca(Point bas, Point son, Color renk)
+            {
+                Bas = bas;
+                Son = son;
+                Renk = renk;
+            }
+        }
+
+        /// <summary>
+        /// Holds every stroke that has not been taken back. It is null until Clear runs and is
+        /// recreated, at the control's current size, on every Clear.
         /// </summary>
         private Bitmap resim;
+        /// <summary>
+        /// Copy of the bitmap as LoadImage left it, without strokes. It is null when the strokes
+        /// lie on plain white.
+        /// </summary>
+        private Bitmap zemin;
+        /// <summary>
+        /// The strokes on the bitmap, oldest first, each as the list of its pieces.
+        /// </summary>
+        private readonly List<List<Parca>> cizgiler = new List<List<Parca>>();
+        /// <summary>
+        /// The stroke that new pieces are added to; null until its first piece is drawn.
+        /// </summary>
+        private List<Parca> etkinCizgi;
         private Pen kalem = new Pen(Color.Black, 2);
         private Point sonNokta;
         /// <summary>
@@ -49,6 +82,14 @@
             {
                 resim.Dispose();
             }
+            if (zemin != null)
+            {
+                zemin.Dispose();
+                zemin = null;
+            }
+            // A cleared area has no history; a stroke still being drawn starts a new entry.
+            cizgiler.Clear();
+            etkinCizgi = null;
             // Math.Max keeps the bitmap at least 1x1, because a Bitmap cannot have zero width or
             // height, for example before the control has been sized.
             resim = new Bitmap(Math.Max(this.Width, 1), Math.Max(this.Height, 1));
@@ -69,6 +110,59 @@
         }
 
         /// <summary>
+        /// Geri alınabilecek bir çizgi varsa true döner.
+        /// </summary>
+        public bool GeriAlinabilir
+        {
+            get { return cizgiler.Count > 0; }
+        }
+
+        /// <summary>
+        /// Son çizgiyi siler; önceki çizgiler, yüklenen resim ve kalem rengi değişmez. Silinecek
+        /// çizgi yoksa false döner.
+        /// </summary>
+        public bool GeriAl()
+        {
+            if (cizgiler.Count == 0)
+            {
+                return false;
+            }
+            cizgiler.RemoveAt(cizgiler.Count - 1);
+            // If the mouse is still down, the stroke ends here; otherwise its remainder would
+            // appear again with the next move.
+            ciziliyor = false;
+            YenidenCiz();
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the bitmap from the loaded image, if any, and the remaining strokes.
+        /// </summary>
+        private void YenidenCiz()
+        {
+            // A copy of the pen keeps its width but leaves the current colour alone.
+            using (Pen kopya = (Pen)kalem.Clone())
+            using (Graphics g = Graphics.FromImage(resim))
+            {
+                g.Clear(Color.White);
+                if (zemin != null)
+                {
+                    g.DrawImage(zemin, 0, 0, resim.Width, resim.Height);
+                }
+                foreach (List<Parca> cizgi in cizgiler)
+                {
+                    // Piece by piece, as OnMouseMove drew them, so the strokes look the same.
+                    foreach (Parca parca in cizgi)
+                    {
+                        kopya.Color = parca.Renk;
+                        g.DrawLine(kopya, parca.Bas, parca.Son);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// İmzayı GIF olarak dosyaAdi + ".GIF" adıyla yazar: frmImza IMZALAR'a, clsIslemler
         /// imzalariFtpIleGonder FTP'ye bu dosyayı okur.
         /// </summary>
@@ -100,6 +194,8 @@
                 // not kept.
                 g.DrawImage(yuklenen, 0, 0, resim.Width, resim.Height);
             }
+            // Kept so that taking back a stroke brings back the image beneath it.
+            zemin = new Bitmap(resim);
             this.Invalidate();
         }
 
@@ -107,6 +203,7 @@
         {
             base.OnMouseDown(e);
             ciziliyor = true;
+            etkinCizgi = null;
             sonNokta = e.Location;
         }
 
@@ -128,6 +225,17 @@
                 // polyline whose smoothness depends on how often move events arrive.
                 g.DrawLine(kalem, sonNokta, e.Location);
             }
+            // A stroke is entered with its first real piece, so a click without movement leaves
+            // nothing to take back.
+            if (e.Location != sonNokta)
+            {
+                if (etkinCizgi == null)
+                {
+                    etkinCizgi = new List<Parca>();
+                    cizgiler.Add(etkinCizgi);
+                }
+                etkinCizgi.Add(new Parca(sonNokta, e.Location, kalem.Color));
+            }
             sonNokta = e.Location;
             this.Invalidate();
         }
@@ -157,7 +265,11 @@
                 {
                     resim.Dispose();
                 }
-                // The pen belongs to the control, so it is disposed here together with the bitmap.
+                if (zemin != null)
+                {
+                    zemin.Dispose();
+                }
+                // The pen belongs to the control, so it is disposed here together with the bitmaps.
                 kalem.Dispose();
             }
             base.Dispose(disposing);
